When the seat's socket drops, hardware commands that are waiting for a reply keep waiting until their own timeout runs out, although no reply can come over that socket any more. The cashier is left waiting for nothing. The failure also reads the same way as a device refusal unless the caller compares message texts. The socket's owner should be able to report the loss through `OnClosed()` on the relay, ending every awaited command promptly. Callers need to tell "the device said no" from "nobody knows whether it happened". Existing messages stay, and the relay must remain usable after a reconnect.

The relay registers a waiter for each command and then waits on whichever comes first, the waiter's completion or `Task.Delay(timeout, ct)`. Only an inbound frame completes a waiter. Nothing on the class lets the owner of the socket say that the connection is gone, so a command in flight when the socket drops has just one way to end without a reply: the delay.

Take a command sent with a timeout of thirty seconds whose socket drops two seconds later. Today the send sits there for the other twenty-eight seconds and then throws `HardwareCommandException` with the message "timeout". With a close notification at the two-second mark, the waiter completes at that moment and the send throws `HardwareCommandException` with the message "disconnected". The caller gets an answer while the cashier is still looking at the screen.

The second gap is what the exception tells a caller. It carries only a message. A refusal takes its text from the frame's `error`, and a device could perfectly well send the text "timeout" there, so the message is not a safe way to separate the cases. For cash hardware the difference matters. After a refusal the device has replied and said no. After silence the action may already have taken place, and blindly repeating it could do it twice. I therefore want a boolean on the exception, `OutcomeUnknown`, which is true for a timeout and for a lost socket and stays false for a refusal.

I considered subclasses of the exception, but it is sealed, and a property set through an initializer leaves the one-argument constructor as it is. Any code that constructs or catches the exception today keeps working. A refusal frame with `ok` false and `error` "paper out" gives the message "paper out" before and after, now with `OutcomeUnknown` false. The timeout keeps its message too and only gains the flag. Cancelling the token ends the delay early and is reported as the same timeout exception, so it carries the flag as well. That is accurate, since no reply has been seen in that case either.

For the close itself I prefer a method next to `OnFrame` to a cancellation token tied to the socket. A token would come out as "timeout", because that is how cancellation is reported here, and it would have to be replaced on every reconnect. `OnClosed` matches the existing shape: the socket's owner hands over what happened, and the relay works out which commands are affected. I apply it to all pending commands and not per location, because the relay is described as sitting over one socket, and everything awaited on that socket is lost with it.

The relay must not become permanently closed. The sender is a delegate, so the same relay may well be kept across a reconnect, and a latched closed state would break that. `OnClosed` therefore only ends what is pending at the time. It walks `_pending.Keys`, which on a `ConcurrentDictionary` is a snapshot, so a caller that reacts to the failure by sending again over a new socket does not have its fresh command swept up by the same loop. Enumerating the dictionary directly would be safe against exceptions, but it could pick up entries added along the way.

A reply and a close can race. Each waiter is claimed through `TryRemove` before `OnClosed` completes it, so if the entry is already gone the loop moves on and the reply stands. If the close wins, a result that turns up later finds no entry and should simply be dropped, which fits an outcome already declared unknown.

One detail makes me change what the completion source carries. A waiter is registered before its frame is sent, so a close can fail it while the sender is still busy, and a dropped socket is exactly when the sender is likely to throw as well. The sender's failure propagates and the completion is then never awaited. If it held an exception, that would later surface as an unobserved task exception. So the source carries a small private value, `Ending`, with either the data or the failure, and `SendAsync` throws the failure itself. Callers still see the same exception type and messages, and the returned data is still the cloned node.

There is a limit I accept. If the close arrives while the sender has not yet returned, the command ends once the sender returns, not before. Racing the sender as well would mean abandoning a running send and deciding what its late failure means, and a sender on a dead socket probably fails quickly anyway. The documentation should speak of commands whose reply is awaited, and it should keep saying that a sender's failure propagates.

The comment about asynchronous continuations needs to cover the new path. `OnClosed` is likely called from the same loop that receives frames, and it completes several waiters in a row, so running one caller's continuation inline would hold up the others. The existing `RunContinuationsAsynchronously` option already prevents this. Whoever owns the socket still has to call the new method, and where that call belongs remains to be checked.

Tests should pin down that two pending commands both fail with "disconnected" and an unknown outcome after one close, well before a long timeout. They should also show that a command sent after the close still completes from its own frame, that a result for a closed command is ignored, and that closing with nothing pending does nothing. Finally, a refusal must report `OutcomeUnknown` false and a timeout true, with their messages as they are today, and a sender that throws after a close must still surface its own exception.

@@ -3,17 +3,29 @@
 
 namespace Garvora.Orders.Pay
 {
-    /// <summary>A hardware command's failure: the device's refusal or a timeout.</summary>
-    public sealed class HardwareCommandException(string message) : Exception(message);
+    /// <summary>A hardware command's failure: the device's refusal, a timeout, or the loss of the socket while the
+    /// reply was still awaited.</summary>
+    public sealed class HardwareCommandException(string message) : Exception(message)
+    {
+        /// <summary>True when the command ended without a reply, so the device may or may not have carried it out;
+        /// false when the device itself answered with a refusal.</summary>
+        public bool OutcomeUnknown { get; init; }
+    }
 
     /// <summary>The hardware command handle over the seat's web socket: each send carries its own request id and waits
     /// for exactly the <c>hardware.result</c> frame naming it, never another command's. <see cref="OnFrame"/> is the
-    /// hand-off target for inbound frames.</summary>
+    /// hand-off target for inbound frames, <see cref="OnClosed"/> the one for the loss of the socket; the relay stays
+    /// usable afterwards, for a seat that reconnects.</summary>
     public sealed class WsHardwareRelay : IHardwareCommands
     {
         private readonly Func<string, CancellationToken, Task<bool>> _send;
         private readonly Func<string> _requestId;
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, TaskCompletionSource<JsonNode?>> _pending = new();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, TaskCompletionSource<Ending>> _pending = new();
+
+        /// <summary>How an awaited command ended: the reply's data, or the failure the waiting send throws. Failures
+        /// travel as values so that one nobody collects, because the sender threw as well, is not left behind as an
+        /// unobserved task exception.</summary>
+        private readonly record struct Ending(JsonNode? Data, HardwareCommandException? Failure);
 
         /// <param name="send">Hands the serialized command frame to the socket.</param>
         /// <param name="requestId">Correlation ids; a timestamp plus an eight-character random suffix by default.</param>
@@ -25,14 +37,16 @@
 
         /// <summary>Sends <c>{action:"hardware.command", locationId, command, payload, requestId}</c> as one socket
         /// text frame and waits for the reply: the frame's <c>data</c> on <c>ok</c>,
-        /// <see cref="HardwareCommandException"/> on <c>ok:false</c> and once <paramref name="timeout"/> passes. A
-        /// sender's failure propagates; the pending entry is always removed.</summary>
+        /// <see cref="HardwareCommandException"/> on <c>ok:false</c>, once <paramref name="timeout"/> passes and when
+        /// <see cref="OnClosed"/> reports the socket lost; the last two set
+        /// <see cref="HardwareCommandException.OutcomeUnknown"/>. A sender's failure propagates; the pending entry is
+        /// always removed.</summary>
         public async Task<JsonNode?> SendAsync(string locationId, string command, JsonObject payload, TimeSpan timeout, CancellationToken ct = default)
         {
             var requestId = _requestId();
-            // Continuations run asynchronously so that completing from OnFrame does not resume the
-            // waiting send on the socket's receive thread.
-            var completion = new TaskCompletionSource<JsonNode?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Continuations run asynchronously so that completing from OnFrame or OnClosed does not
+            // resume the waiting send on the socket's receive thread.
+            var completion = new TaskCompletionSource<Ending>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Registered before the frame is sent, so a reply arriving before the send returns
             // still finds its waiter.
             _pending[requestId] = completion;
@@ -53,11 +67,14 @@
                 // timeout exception rather than as OperationCanceledException.
                 if (await Task.WhenAny(completion.Task, Task.Delay(timeout, ct)).ConfigureAwait(false) != completion.Task)
                 {
-                    throw new HardwareCommandException("timeout");
+                    throw new HardwareCommandException("timeout") { OutcomeUnknown = true };
                 }
 
-                // Rethrows the device refusal set by OnFrame, or returns its data.
-                return await completion.Task.ConfigureAwait(false);
+                // Throws the refusal set by OnFrame or the loss set by OnClosed, or returns the
+                // reply's data.
+                var ending = await completion.Task.ConfigureAwait(false);
+                if (ending.Failure is not null) throw ending.Failure;
+                return ending.Data;
             }
             finally
             {
@@ -94,12 +111,28 @@
             if ((frame["ok"] as JsonValue)?.TryGetValue<bool>(out var ok) == true && ok)
             {
                 // Data is cloned so the result no longer belongs to the parsed frame.
-                completion.TrySetResult(frame["data"]?.DeepClone());
+                completion.TrySetResult(new Ending(frame["data"]?.DeepClone(), null));
                 return;
             }
 
             // Falls back to a generic message when the frame has no string error.
-            completion.TrySetException(new HardwareCommandException(Str(frame["error"]) ?? "hardware error"));
+            completion.TrySetResult(new Ending(null, new HardwareCommandException(Str(frame["error"]) ?? "hardware error")));
+        }
+
+        /// <summary>Tells the relay that the socket is gone: every command whose reply is still awaited ends with a
+        /// <see cref="HardwareCommandException"/> of unknown outcome instead of running into its timeout. Commands
+        /// sent afterwards are not affected, so the same relay serves the seat's next socket; with nothing awaited
+        /// the call does nothing.</summary>
+        public void OnClosed()
+        {
+            // Keys is a snapshot, so a command registered from here on, such as a retry over the
+            // next socket, is left to wait for its own reply.
+            foreach (var requestId in _pending.Keys)
+            {
+                // TryRemove claims the waiter, so a reply that got there first stands.
+                if (!_pending.TryRemove(requestId, out var completion)) continue;
+                completion.TrySetResult(new Ending(null, new HardwareCommandException("disconnected") { OutcomeUnknown = true }));
+            }
         }
 
         private static string? Str(JsonNode? n) { return n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null; }
